The scale gizmo can only be grabbed at the positive ends of the X, Y and Z axes. When the user looks at an object from the opposite side, those handles can end up behind it, and there is nothing to grab on the near side. Put a matching handle on the negative end of each axis as well, drawn and highlighted together with its positive partner. Dragging any handle away from the object's centre should enlarge it and dragging towards the centre should shrink it. Existing handles must keep their position, behaviour and picking priority.

The gizmo builds one box per axis, and every one of them sits on the positive side. With the default sizes that the comment in ConstructBoxes gives, each box spans 1.5 to 1.8 along its axis, and the line drawn to it starts at the origin. Nothing is drawn or tested below zero except the half thickness of the boxes. From a camera on the negative side, the handles are at the far end of the object.

The need is more than cosmetic. MouseHover only tests XBox, YBox and ZBox, so a ray that crosses the X axis at -1.65 and touches none of those three falls through to the final return false. The user then has to orbit the camera before scaling can start. Handles on the negative ends give something to grab from either side.

Three mirrored boxes are the direct answer. In ConstructBoxes the values a and b already hold the near and far faces, so the negative box on an axis runs from -b to -a with the same half thickness h. By default that is -1.8 to -1.5. Because they derive from the same a, b and h, the two ends cannot drift apart in size or distance when the method runs.

I consider moving the three existing handles to whichever side faces the camera instead. That would need the viewing direction in the gizmo, and the handles would jump while the user orbits. It would also change where the present handles are. Fixed handles on both ends are easier to predict and leave the positive ones exactly where they stand.

The next question is how to identify a negative handle. SelectedPart uses 1, 2 and 3 for the axes and 0 for nothing. New part numbers 4 to 6 would spread into every place that interprets the value, probably including the base class. Both handles of an axis scale the same axis, so I keep the part number as the axis and remember separately which end is held.

That end is a float, handleSide, holding 1 for the positive end and -1 for the negative. A float suits it because its only use is as a multiplier. It starts at 1, so a selection made without hovering behaves as it does today until a negative handle has been picked. I set it only inside the branches that also set SelectedPart, so the pair always comes from the same hit. A miss touches neither.

The direction of the drag is the part that is easy to get wrong. According to its summary, MyMove scales by 1 plus dist times the ray change along the handle's axis. That is right for a positive handle, where a positive change means pulling outward. On a negative handle pulling outward is a negative change, so mirrored boxes alone would make the object shrink when the user pulls it larger.

Take the X axis with dist 2 and an X change of -0.1. Under the present formula the amount is -0.2 and the factor 0.8. For the positive handle that stays so, since multiplying by 1 changes nothing. For the negative handle the amount becomes 0.2 and the factor 1.2, which is what an outward pull should do. A change of +0.1 on the negative handle gives 0.8, a push towards the centre.

The sign has to be applied before the check on 1 + amount, not after it. With dist 4 and an X change of 0.3 the unsigned amount is 1.2, which passes the check, but on the negative handle the real amount is -1.2 and the factor would be -0.2. Flipping first means the check sees the factor that is really meant and returns, so the node is neither collapsed nor mirrored.

Rendering needs the second box and a longer line for each axis. The present body repeats the same colour choice, box and line three times, and I would otherwise have to touch all three copies. I move that into one private method that takes the part number, both boxes and the positive end point, and draws the line from the negated end point through the origin. With a length of 1.5 the X line then goes from -1.5 to 1.5.

The highlight rule is unchanged: red when the part matches, or when UniformScale is set and anything is selected. Since both ends share a part number, they light up together. I think that is the honest signal, as either handle scales the whole axis. In uniform mode hovering any one handle turns all six red, extending what the existing comment says about all axes changing. The main form sets UniformScale from a menu item's checked state, and that keeps working as it is.

Picking order deserves care because the first hit wins. I leave the X, Y, Z tests on the positive boxes first and add the negative ones after them. Any ray that selects a handle today therefore selects the same part and the positive side. The price is that a ray passing through a negative box and then a positive one picks the positive one even when the negative box is nearer. Sorting by distance would be fairer, but it would alter present picks where positive boxes overlap, so I leave it alone.

There is one compatibility point to check. ConstructBoxes is virtual, and a subclass that overrides it without calling the base version would leave the three new boxes unset, which the drawing and hover code would then trip over. Building them in a separate method from the constructor would avoid that, but calling ConstructBoxes again after a size change would then refresh only half of the handles. I prefer to keep all six together and confirm that no such override exists.

Tests should pin down the sign and the picking. A ray through the middle of the negative X box, clear of the others, should return true with SelectedPart 1, and a following move with dist 2 and an X change of -0.1 should give a factor of 1.2. The same move after hovering the positive box should give 0.8. Repeating this for Y and Z, and once with UniformScale on, covers the other paths. A ray through both X boxes should still act as the positive handle, and a negative handle pushed past the centre should leave the node alone.

@@ -5,7 +5,7 @@
 namespace SymeNia
 {
 	/// <summary>
-	/// Gizmo for scaling scene objects. The three handles are boxes at the ends of the coordinate
+	/// Gizmo for scaling scene objects. The handles are boxes at both ends of the coordinate
 	/// axes; with UniformScale any handle scales all axes alike.
 	/// </summary>
 	class ScaleGizmo : Gizmo
@@ -14,6 +14,17 @@
 		protected IGeometry YBox;
 		protected IGeometry ZBox;
 
+		// The handles at the negative ends of the axes.
+		protected IGeometry NegXBox;
+		protected IGeometry NegYBox;
+		protected IGeometry NegZBox;
+
+		/// <summary>
+		/// The end of the axis that the selected handle sits on: 1 for the positive end, -1 for
+		/// the negative end. SelectedPart only tells the axis.
+		/// </summary>
+		private float handleSide = 1f;
+
 		/// <summary>
 		/// When true, every handle scales the object by the same factor on all three axes.
 		/// </summary>
@@ -48,18 +59,22 @@
 		}
 
 		/// <summary>
-		/// Creates the three handle boxes.
+		/// Creates the six handle boxes, two for each axis.
 		/// </summary>
 		public virtual void ConstructBoxes()
 		{
-			// Each box sits on its axis from AxisLength to AxisLength+BoxSize, which is 1.5 to 1.8
-			// by default. The axis itself is drawn as a line from the origin.
+			// Each positive box sits on its axis from AxisLength to AxisLength+BoxSize, which is
+			// 1.5 to 1.8 by default. The negative boxes mirror them at the origin. The axis itself
+			// is drawn as a line between the two boxes.
 			float h = BoxSize * 0.5f;
 			float a = AxisLength;
 			float b = AxisLength + BoxSize;
 			XBox = new AABox(new Vector3(a, -h, -h), new Vector3(b, h, h));
 			YBox = new AABox(new Vector3(-h, a, -h), new Vector3(h, b, h));
 			ZBox = new AABox(new Vector3(-h, -h, a), new Vector3(h, h, b));
+			NegXBox = new AABox(new Vector3(-b, -h, -h), new Vector3(-a, h, h));
+			NegYBox = new AABox(new Vector3(-h, -b, -h), new Vector3(h, -a, h));
+			NegZBox = new AABox(new Vector3(-h, -h, -b), new Vector3(h, h, -a));
 		}
 
 		/// <summary>
@@ -69,35 +84,36 @@
 		public override void MyRender(IRenderContext irc)
 		{
 			float len = AxisLength;
-			Vector3 x = new Vector3(len, 0, 0);
-			Vector3 y = new Vector3(0, len, 0);
-			Vector3 z = new Vector3(0, 0, len);
-			Vector3 zero = Vector3.Zero;
 
 			// All parts are drawn in handle space, using mytrans from SetTransform.
 			irc.SetTransformation(ref mytrans);
 
-			// With uniform scaling a hovered handle lights up all three, since all axes change.
-			if (SelectedPart == 1 || (UniformScale && SelectedPart != 0))
+			RenderAxis(irc, 1, XBox, NegXBox, new Vector3(len, 0, 0));
+			RenderAxis(irc, 2, YBox, NegYBox, new Vector3(0, len, 0));
+			RenderAxis(irc, 3, ZBox, NegZBox, new Vector3(0, 0, len));
+		}
+
+		/// <summary>
+		/// Renders one axis line with the handle boxes at its two ends.
+		/// </summary>
+		/// <param name="irc"></param>
+		/// <param name="part">The SelectedPart value of the axis</param>
+		/// <param name="posBox">Handle at the positive end</param>
+		/// <param name="negBox">Handle at the negative end</param>
+		/// <param name="end">Positive end point of the axis line</param>
+		private void RenderAxis(IRenderContext irc, int part, IGeometry posBox, IGeometry negBox, Vector3 end)
+		{
+			Vector3 start = new Vector3(-end.X, -end.Y, -end.Z);
+
+			// Both handles of an axis light up together, since they scale the same axis. With
+			// uniform scaling a hovered handle lights up all of them, since all axes change.
+			if (SelectedPart == part || (UniformScale && SelectedPart != 0))
 				irc.SetColor(ColorByte.Red);
 			else
 				irc.SetColor(ColorByte.White);
-			irc.RenderGeometry(XBox);
-			irc.DrawLine3D(ref zero, ref x);
-
-			if (SelectedPart == 2 || (UniformScale && SelectedPart != 0))
-				irc.SetColor(ColorByte.Red);
-			else
-				irc.SetColor(ColorByte.White);
-			irc.RenderGeometry(YBox);
-			irc.DrawLine3D(ref zero, ref y);
-
-			if (SelectedPart == 3 || (UniformScale && SelectedPart != 0))
-				irc.SetColor(ColorByte.Red);
-			else
-				irc.SetColor(ColorByte.White);
-			irc.RenderGeometry(ZBox);
-			irc.DrawLine3D(ref zero, ref z);
+			irc.RenderGeometry(posBox);
+			irc.RenderGeometry(negBox);
+			irc.DrawLine3D(ref start, ref end);
 		}
 
 		/// <summary>
@@ -135,7 +151,7 @@
 
 		/// <summary>
 		/// Scales the selected node by 1 + dist times the ray change (origo) along the selected
-		/// handle's axis.
+		/// handle's axis, where a change away from the origin counts as positive at both ends.
 		/// </summary>
 		/// <param name="dist"></param>
 		/// <param name="origo"></param>
@@ -160,6 +176,8 @@
 				default:
 					return;
 			}
+			// On a negative handle, pulling outward is a negative change along the axis.
+			amount *= handleSide;
 			// A factor of zero or less would collapse or mirror the node.
 			if (1 + amount <= 0)
 				return;
@@ -176,21 +194,42 @@
 		{
 			if (!base.MouseHover(ray))
 				return false;
-			// The handles are tested in X, Y, Z order, so where they overlap the first one hit
-			// wins.
+			// The handles are tested in X, Y, Z order, the positive ends before the negative ones,
+			// so where they overlap the first one hit wins.
 			if (XBox.Intersects(MyPickingRay))
 			{
 				SelectedPart = 1;
+				handleSide = 1f;
 				return true;
 			}
 			if (YBox.Intersects(MyPickingRay))
 			{
 				SelectedPart = 2;
+				handleSide = 1f;
 				return true;
 			}
 			if (ZBox.Intersects(MyPickingRay))
 			{
 				SelectedPart = 3;
+				handleSide = 1f;
+				return true;
+			}
+			if (NegXBox.Intersects(MyPickingRay))
+			{
+				SelectedPart = 1;
+				handleSide = -1f;
+				return true;
+			}
+			if (NegYBox.Intersects(MyPickingRay))
+			{
+				SelectedPart = 2;
+				handleSide = -1f;
+				return true;
+			}
+			if (NegZBox.Intersects(MyPickingRay))
+			{
+				SelectedPart = 3;
+				handleSide = -1f;
 				return true;
 			}
 			return false;
